The test player can only finish a puzzle outright. Tests that need a half-done puzzle, such as one piece home out of nine for a progress label, or a save taken partway through, have to work out board targets themselves. That copies the placement arithmetic and its look parsing into each test file. The helper should be able to place only a given number of pieces and report how many actually reached their place. Tests should also be able to ask how many pieces are still free. Existing calls that solve the whole puzzle must keep working unchanged.

`SolvePuzzle` works by looking and dragging in a loop, for at most 500 moves. Each look gives it two things. The first is the board rectangle, from the "board from (..) to (..)" line. The second is the free pieces, which are the lines matching "piece XxY at (a, b)" with nothing after the closing bracket; pieces in place probably carry extra text on their line, so they do not match. It drags `free[0]` to the centre of its cell, waits half a second and looks again. It returns, with nothing, once there is no board or no free piece left. If the 500 moves run out, it simply falls off the end of the loop.

That is all or nothing. A test that wants a partly solved puzzle cannot use this helper. One test already checks for a "11%" label, which is one piece out of nine, and it has a helper of its own for dragging a single piece home. That helper repeats the target arithmetic with its own regex and group numbers. Stopping `SolvePuzzle` after some number of pieces removes the need for such copies. It keeps the cell-centre formula, `b[0] + (b[2] - b[0]) * (x + 0.5f) / size` and its vertical twin, in one place.

Here is what "count" should measure. Counting drags would be simple, but it would be wrong. A drag that misses its lock leaves the piece free, and the loop drags `free[0]` again on the next turn. So the number of drags can be larger than the number of pieces placed. I measure progress from the looks instead. I note the free count at the first look, and on every later look the pieces placed so far are that start minus the current free count. The loop stops when this reaches `count`, or for the reasons it already has: no board, or no free pieces. The method returns that figure. Returning an int where there was void is safe for every existing caller, because they all use `player.SolvePuzzle();` as a statement, and that includes the lazy tutored folder.

The parameter defaults to `int.MaxValue`. The difference between the start and the current free count can never reach it, so a plain `SolvePuzzle()` runs exactly as it does now. It sends the same looks and drags in the same order and stops on the same conditions. A count of zero or less returns 0 after one look and drags nothing. That seems the honest reading of "place no pieces".

There is one new behaviour at the end. When the 500 moves run out, the last drag has not been observed yet. To report an accurate number, the method looks once more before returning. That adds one look's output to what `Close` later returns, and only on the path where the puzzle was not finished within 500 moves. Today that path is silent. I accept this, because the alternative is returning a count that is one look stale.

The free-piece regex is needed in two places now, inside the loop and in the new public query for how many pieces are still free. So I move it into a small static helper beside `SolvePuzzle` rather than writing the pattern twice. The board regex stays inline, since only the solver uses it. The query itself is just a look whose free lines are counted. It lets a test place a few pieces and then check what remains, without any parsing of its own.

Here is an example with a nine-piece puzzle and `SolvePuzzle(2)`. The first look shows 9 free, so the start is 9 and 0 are placed, and it drags. The next look shows 8, so 1 is placed and it drags again. The next shows 7, so 2 are placed, and it returns 2 with the puzzle still open. Today the same call is impossible. `SolvePuzzle()` runs through 9, 8 and so on down to 0, and then returns. With the change it still does exactly that, and it reports 9.

Now suppose one drag fails to lock under `SolvePuzzle(2)`. The looks show 9, then 9 again, and the same piece is dragged once more. Then they show 8, then 7, and the method returns 2 after three drags where two would have done. Counting drags would have stopped at two with only one piece home, which is why I count from the looks.

Some edge cases remain. If the first look shows no board, the start is still taken from that look and the method returns 0, as it returns early today. The free count could in principle go up between looks, for example if a piece is knocked out of place, and then the figure could go negative. Nothing in these lines moves pieces out, so I leave it as a plain difference.

A test should pin down three things. First, `SolvePuzzle(1)` on a fresh nine-piece puzzle returns 1, and `FreePieces()` afterwards returns 8. Second, the progress label then reads "11%", which could replace the hand-rolled single drag. Third, `SolvePuzzle()` with no argument still finishes the tutorial exactly as before.

@@ -111,6 +111,12 @@
 		return seen;
 	}
 
+	// Looks once and returns how many pieces are still free (not yet in their place on the board).
+	public int FreePieces()
+	{
+		return Free(Send("look")).Count;
+	}
+
 	public string Close()
 	{
 		process.StandardInput.Close();
@@ -128,17 +134,23 @@
 		process.Dispose();
 	}
 
-	// Drags every free piece to its place on the board, as a person finishing the puzzle would.
-	public void SolvePuzzle()
+	// Drags free pieces to their places on the board, as a person finishing the puzzle would:
+	// every one of them, or only as many as count asks for. Returns how many found their place.
+	public int SolvePuzzle(int count = int.MaxValue)
 	{
+		int start = -1;
 		for (int moves = 0; moves < 500; moves++)
 		{
 			List<string> seen = Send("look");
 			Match board = seen.Select(l => Regex.Match(l, @"^board from \((-?\d+), (-?\d+)\) to \((-?\d+), (-?\d+)\)")).FirstOrDefault(m => m.Success);
-			List<Match> free = seen.Select(l => Regex.Match(l, @"^piece (\d+)x(\d+) at \((-?\d+), (-?\d+)\)$")).Where(m => m.Success).ToList();
-			if (board == null || free.Count == 0)
+			List<Match> free = Free(seen);
+			if (start < 0)
 			{
-				return;
+				start = free.Count;
+			}
+			if (board == null || free.Count == 0 || start - free.Count >= count)
+			{
+				return start - free.Count;
 			}
 			int size = seen.Count(l => l.StartsWith("piece "));
 			size = (int)Math.Round(Math.Sqrt(size));
@@ -150,5 +162,13 @@
 			Send("drag " + piece.Groups[3].Value + " " + piece.Groups[4].Value + " " + (int)targetX + " " + (int)targetY);
 			Send("wait 0.5");
 		}
+		// The last drag has not been looked at yet.
+		return start - FreePieces();
+	}
+
+	// The pieces a look listed as free: a position and nothing after it.
+	static List<Match> Free(List<string> seen)
+	{
+		return seen.Select(l => Regex.Match(l, @"^piece (\d+)x(\d+) at \((-?\d+), (-?\d+)\)$")).Where(m => m.Success).ToList();
 	}
 }
